The cleanup at the end of the socket handshake in oqxat spells out the same "was it rented, then return it cleared" rule four times, once per buffer. One copy could easily drift and lose the check or the clearing, which matters because these buffers hold GUID and credential bytes. State the rule once, keeping the cleanup's behaviour exactly as it is today.

The finally block handles four buffers: credentials, guid, guidReply and credentialsReply. For each one it tests mtkwa and, when the buffer is not empty, hands its amyhb array back to ArrayPool<byte>.Shared with true as the second argument, so the array is cleared. The four if statements are identical except for the variable. The comment above them has to explain the rule for the whole group, because no single spot owns it. The weakness is that the clearing flag and the emptiness test are each written four times. A fifth buffer, or a change to one of the copies, could leave out either of them without anything looking wrong.

I want the rule in one private static method that takes an ekhih<byte>, with the finally block reduced to four calls. The comment moves with the code it explains and is reworded to speak of a single buffer. The name should say that the array is cleared, since that is the part a reader of the finally block most needs to know. Static fits, because the method needs nothing from the instance, and the neighbouring ReceiveExactly is already a private static method that takes the same buffer type.

I considered putting the four buffers in an array and looping over it. That also removes the repetition, but it allocates on every handshake merely to tidy up, and it reads less directly than four named calls. Dropping the mtkwa test and returning everything would be shorter still, but it would be wrong: a buffer at its initial empty value was never rented, so its array does not belong to the pool. The test has to stay, and inside the method it covers every caller.

Two cases show that the result is the same. Suppose the handshake fails when credentials and guid are rented and both replies are still empty. Today the first two conditions are true and the last two false, so two arrays go back cleared. With the method, the first two calls return their arrays with true and the last two do nothing. When all four are rented, both forms make four returns in the order credentials, guid, guidReply, credentialsReply. I keep that order, so if a return ever threw, the ones after it would be skipped just as they are now.

Nothing changes for users of the type. It is used as the type argument of cdjvu<oqxat>, and a private static method alters neither its public members nor its fields. The shared pool is hard to observe from a test, so I would not try to assert on individual returns. A useful test would run one handshake that completes and one where the peer closes early, and check that the second still surfaces its original error rather than one raised during cleanup.

@@ -73,25 +73,10 @@
 			}
 			finally
 			{
-				// A buffer still at its initial empty value was never rented and is skipped; the
-				// others are returned with clearing, so GUID and credential bytes do not stay in
-				// the pool.
-				if (!credentials.mtkwa)
-				{
-					ArrayPool<byte>.Shared.Return(credentials.amyhb, true);
-				}
-				if (!guid.mtkwa)
-				{
-					ArrayPool<byte>.Shared.Return(guid.amyhb, true);
-				}
-				if (!guidReply.mtkwa)
-				{
-					ArrayPool<byte>.Shared.Return(guidReply.amyhb, true);
-				}
-				if (!credentialsReply.mtkwa)
-				{
-					ArrayPool<byte>.Shared.Return(credentialsReply.amyhb, true);
-				}
+				ReturnCleared(credentials);
+				ReturnCleared(guid);
+				ReturnCleared(guidReply);
+				ReturnCleared(credentialsReply);
 			}
 		}
 
@@ -118,6 +103,17 @@
 			// Returns what one Receive call delivered, which can be fewer bytes than requested,
 			// and 0 once the peer has closed.
 			return socket.Receive(p0.amyhb, p0.gchsk, p0.phksg, SocketFlags.None);
+		}
+
+		private static void ReturnCleared(ekhih<byte> buffer)
+		{
+			// A buffer still at its initial empty value was never rented and is skipped; any
+			// other is returned with clearing, so GUID and credential bytes do not stay in the
+			// pool.
+			if (!buffer.mtkwa)
+			{
+				ArrayPool<byte>.Shared.Return(buffer.amyhb, true);
+			}
 		}
 
 		private static void ReceiveExactly(ekhih<byte> buffer, Socket source)
